Reading a save can still crash the game instead of failing cleanly. A save that cannot be opened (locked, no permission, I/O error) throws out of the device load and the backup check. A save whose hash matches but holds a line this code cannot parse throws from the middle of the read, after some keys are already in memory. A server copy like that throws out of the server load too. Any save that cannot be read should count as damaged: log a message saying which file or line is at fault, add no keys, and let the backup restore do its job.

Today deserialize checks only the hash line and then trusts the body. For each non-empty line it splits on tabs and reads parts[1] and parts[2] straight away. It calls unescape, which takes s.Substring(i + 2, 4) after every backslash. Then it parses the value with int.Parse, long.Parse or float.Parse. Each value goes straight into the caller's table. A matching hash only proves that whoever wrote the body also hashed it. It does not prove that this serialize wrote it. An older build, a hand-edited file or a server copy from another client can all pass the hash and still not parse.

When that happens the failure is an exception, not false. The comment "false (and nothing added) when the hash does not match" promises nothing added, but that holds only for the hash case. For a bad line, every key on the lines before it is already in playerPrefsHashtable. Take a body whose third line is "i\tGold" with no value field. Today the first two keys land in the table, then parts[2] throws IndexOutOfRangeException. That goes out through loadGameFromDevice or handleServerLoad, and lastLoadResult is never set. A line "i\tGold\t99999999999" throws OverflowException the same way. A truncated escape such as "\u00" at the end of a value throws ArgumentOutOfRangeException from unescape.

I want deserialize to parse into a local dictionary and copy into table only once every line has been read. It should return false on any bad line, so the "nothing added" promise holds for every failure. A line whose split does not give exactly three fields is rejected before anything is indexed. The key and value parsing sits in a try that catches FormatException and OverflowException. Each rejection logs the line number in the save text (index plus 2, since the hash is line 1) with the reason. So the "Gold" example logs "Line 4 of save text has 2 fields instead of 3" and returns false, and the table is untouched. unescape then throws FormatException on its own when a backslash is not followed by 'u' and four more characters. That keeps the catch list short instead of catching ArgumentOutOfRangeException, which could hide a real bug. The type switch, its default to string, and the way a hash mismatch is handled stay as they are.

I could have wrapped the whole loop in one catch-all. That would hide mistakes in this code just as well as bad input, and it would still leave the partial table. Checking the field count and catching only the two parse exceptions limits the net to bad data.

The second gap is reading the file. loadGameFromDevice and verifyGameSaveExists both call File.ReadAllText after File.Exists. That can still throw IOException or UnauthorizedAccessException, for example when another process holds the file or permissions have changed. verifyTrueLoad calls verifyGameSaveExists for each backup, so one unreadable backup would throw instead of falling through to the next one. I add a small private helper that returns the text, or null after logging the path and exception message. It catches those two types in separate blocks, because the file does not use exception filters. In loadGameFromDevice a null text sets LOADDAMAGED and returns, like a hash mismatch. verifyTrueLoad will then try the backups, which is what a damaged save already gets. verifyGameSaveExists returns false for an unreadable file, so the loop moves on to the next slot.

What callers notice: handleServerLoad no longer throws on a malformed server body. It logs "Game save from server is damaged" and sets LOADDAMAGED, and the table gets none of that body's keys. handleServerLoad2 likewise leaves serverPrefsHashtable empty instead of partly filled, so GetString2 and GetBool2 read null and false. Callers in SocialAPIControl probably never expected an exception there, but that still has to be checked. Saves written by this serializer parse exactly as before, so nothing stored or sent to the server changes.

Edge cases: an empty body still gives no lines and returns true. A line with extra tabs is now rejected, where before the extra fields were ignored. serialize escapes every tab, so it never writes one. Float text such as "NaN" from the "R" format still parses under InvariantCulture.

Tests should pin down several things. A body with a hash that matches but a two-field line returns false and leaves the table's existing keys as they were. An out-of-range int and a truncated escape both return false. A normal round trip through serialize still loads every type. A slot file that exists but cannot be opened makes verifyGameSaveExists false and loadGameFromDevice set LOADDAMAGED without throwing.

@@ -128,6 +128,18 @@
 			return Path.Combine(Application.persistentDataPath, "playerprefs" + slot + ".txt");
 		}
 
+		// The text of a save, or null (after logging why) when the file cannot be read.
+		private static string readSaveText(string path) {
+			try {
+				return File.ReadAllText(path);
+			} catch (IOException e) {
+				Debug.Log("PlayerPrefs: Could not read " + path + ": " + e.Message);
+			} catch (UnauthorizedAccessException e) {
+				Debug.Log("PlayerPrefs: Could not read " + path + ": " + e.Message);
+			}
+			return null;
+		}
+
 		public static void saveGameOnDevice(int slot = 0) {
 			Directory.CreateDirectory(Application.persistentDataPath);
 			File.WriteAllText(getSavePath(slot), serialize(playerPrefsHashtable));
@@ -144,7 +156,11 @@
 				lastLoadResult = LOADMISSING;
 				return;
 			}
-			string text = File.ReadAllText(path);
+			string text = readSaveText(path);
+			if (text == null) {
+				lastLoadResult = LOADDAMAGED;
+				return;
+			}
 			if (!deserialize(text, playerPrefsHashtable)) {
 				Debug.Log("PlayerPrefs: Game save in slot " + slot + " is damaged");
 				lastLoadResult = LOADDAMAGED;
@@ -159,7 +175,8 @@
 			if (!File.Exists(path)) {
 				return false;
 			}
-			return deserialize(File.ReadAllText(path), new Dictionary<string, object>());
+			string text = readSaveText(path);
+			return text != null && deserialize(text, new Dictionary<string, object>());
 		}
 
 		/// <summary>
@@ -267,7 +284,8 @@
 			return hash(body) + "\n" + body;
 		}
 
-		// Adds the keys in text to table; false (and nothing added) when the hash does not match.
+		// Adds the keys in text to table; false (and nothing added) when the hash does not match
+		// or a line cannot be read.
 		private static bool deserialize(string text, Dictionary<string, object> table) {
 			int nl = text.IndexOf('\n');
 			if (nl < 0) {
@@ -277,30 +295,48 @@
 			if (text.Substring(0, nl) != hash(body)) {
 				return false;
 			}
-			foreach (string line in body.Split('\n')) {
+			Dictionary<string, object> read = new Dictionary<string, object>();
+			string[] lines = body.Split('\n');
+			for (int n = 0; n < lines.Length; n++) {
+				string line = lines[n];
 				if (line.Length == 0) {
 					continue;
 				}
 				string[] parts = line.Split('\t');
-				string key = unescape(parts[1]);
-				string value = unescape(parts[2]);
-				switch (parts[0]) {
-					case "i":
-						table[key] = int.Parse(value, CultureInfo.InvariantCulture);
-						break;
-					case "l":
-						table[key] = long.Parse(value, CultureInfo.InvariantCulture);
-						break;
-					case "f":
-						table[key] = float.Parse(value, CultureInfo.InvariantCulture);
-						break;
-					case "b":
-						table[key] = value == "1";
-						break;
-					default:
-						table[key] = value;
-						break;
-				}
+				if (parts.Length != 3) {
+					Debug.Log("PlayerPrefs: Line " + (n + 2) + " of save text has " + parts.Length + " fields instead of 3");
+					return false;
+				}
+				try {
+					string key = unescape(parts[1]);
+					string value = unescape(parts[2]);
+					switch (parts[0]) {
+						case "i":
+							read[key] = int.Parse(value, CultureInfo.InvariantCulture);
+							break;
+						case "l":
+							read[key] = long.Parse(value, CultureInfo.InvariantCulture);
+							break;
+						case "f":
+							read[key] = float.Parse(value, CultureInfo.InvariantCulture);
+							break;
+						case "b":
+							read[key] = value == "1";
+							break;
+						default:
+							read[key] = value;
+							break;
+					}
+				} catch (FormatException e) {
+					Debug.Log("PlayerPrefs: Line " + (n + 2) + " of save text cannot be read: " + e.Message);
+					return false;
+				} catch (OverflowException e) {
+					Debug.Log("PlayerPrefs: Line " + (n + 2) + " of save text cannot be read: " + e.Message);
+					return false;
+				}
+			}
+			foreach (KeyValuePair<string, object> kv in read) {
+				table[kv.Key] = kv.Value;
 			}
 			return true;
 		}
@@ -330,6 +366,9 @@
 			StringBuilder sb = new StringBuilder(s.Length);
 			for (int i = 0; i < s.Length; i++) {
 				if (s[i] == '\\') {
+					if (i + 6 > s.Length || s[i + 1] != 'u') {
+						throw new FormatException("Bad escape at position " + i);
+					}
 					sb.Append((char)int.Parse(s.Substring(i + 2, 4), NumberStyles.HexNumber));
 					i += 5;
 				} else {
